When a test hands the ODX helper a document that is not well-formed XML, nothing in the helper notices. The text goes to disk and on to the rule check, and whatever complaint follows can only point into a temporary file that is already deleted. The helper should stop such documents before any rule runs. The failure should name every broken document in the call and quote the text around the fault, since these documents are often one very long line. Text that is not XML is then always a test failure. Well-formed documents must be checked as they are today.

Check takes raw strings, writes each one to a numbered file in a fresh temporary folder and collects the paths for the model. At no point does it ask whether a string is XML at all. The tests compose these strings from nested fragments, often through string.Format, so a forgotten closing tag or a missing namespace declaration is the most ordinary mistake a test author can make here.

Today that mistake surfaces badly. The broken text is written like any other, and what happens next is up to the code that reads the file, probably an XML exception carrying a line and a position. The finally block deletes the whole folder, so by the time anyone reads the message the file it refers to is gone. The position is poor help anyway: most fixtures contain no line breaks, so it amounts to an offset of several hundred characters into a string that was never printed.

There is a worse possibility. Many tests assert that a given rule reports nothing, for example that the details for Asam020 are empty. If a reader ever passed over a document it could not parse, such a test would pass for the wrong reason. I do not know that the loader does this, and it may well always throw, but a test helper should not let the meaning of an empty result depend on it.

So I want the question settled at the top of Check, before the folder is created. A private RequireWellFormed reads each string to its end with an XmlReader and gathers the complaints. Reading to the end matters, because an unclosed element or a second root only shows late in the text. I read the strings and not the written files: the strings are what the author typed, and nothing then needs cleaning up when the call fails. The reader's own rules are enough; I am not validating against a schema, since plenty of fixtures are incomplete ODX on purpose and the rules exist to judge that.

The alternative is to wrap the loading and rethrow with more text. That would depend on which exception the loader raises and would do nothing if it raised none. Checking inside each fragment helper is no better: a fragment may hold format placeholders or rely on a prefix declared further out, as Coded8 does with xsi, so only the complete document can be judged fairly.

The failure text has three parts: the file name, the parser's message and an excerpt. The name must be the one the loop uses for writing, so both now come from one FileName method and cannot drift apart. Excerpt takes the reported line, cuts up to 40 characters on each side of the position and puts a mark between the halves. I clamp both numbers, because the parser may report zero when it has no position, and an error at the end of the text points just past the last character. The assertion is Assert.True with a joined message, as Assert.Empty shortens long strings when it prints them and would cut off the very excerpt I am adding.

Take a call whose second document is <ODX><DIAG-LAYER-CONTAINER></ODX>. With the present lines it is written to doc1.odx and passed along, and any error refers to a path that no longer exists. With the new lines the call fails before a folder is made, the message begins with doc1.odx, gives the parser's words about the mismatched tag, and quotes the whole short text with the mark at the closing ODX tag. The first document, being sound, is not mentioned.

Take <ODX> alone. Today it is written as doc0.odx without question. Under the new lines the parser reaches the end with the element still open, and the excerpt shows <ODX> with nothing after the mark. If another document in the same call is broken too, both appear, one per line, because the loop carries on after the first fault. That saves a second run when one bad fragment is shared by several documents.

For well-formed input the rest of Check is unchanged: same folder, same file names, same contents. Two cases deserve care. A DOCTYPE would be refused by the reader's default settings, so I set it to be ignored, as that is no reason to reject a fixture. And a test that passes broken text on purpose would now stop in the helper; the tests I know of build documents meant to be read, but a search of the test project should confirm it.

The new behaviour deserves its own tests, since a guard that never fires looks just like one that works. One should pin that the faulty document is named, the sound one is not, and the quoted text contains the unclosed tag with its angle brackets, which the parser's own message probably lacks. The other should pin that two faults are both reported, and that a document padded with 500 spaces is quoted only near the fault, so MODEL-VERSION from its root element stays out. Both stop before any rule runs, so they cannot disturb the state that rules share.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 using Vector.ODX201AsamRuleSet.Example;
 using Vector.ODX201Rules;
@@ -14,7 +15,7 @@
 
 namespace Vector.ODX201AsamRuleSet.Tests
 {
-    /// <summary>Writes small ODX documents to files and checks them as the example host does.</summary>
+    /// <summary>Writes small, well-formed ODX documents to files and checks them as the example host does.</summary>
     internal static class Odx
     {
         public const string Xsi = "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
@@ -55,9 +56,10 @@
                    + "</PARAMS></STRUCTURE></STRUCTURES>";
         }
 
-        /// <summary>Checks the documents with every rule of the ASAM rule set.</summary>
+        /// <summary>Checks the documents with every rule of the ASAM rule set; fails before that if one is not well-formed XML.</summary>
         public static IList<Issue> Check(params string[] documents)
         {
+            RequireWellFormed(documents);
             string folder = Path.Combine(Path.GetTempPath(), "odx-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
@@ -65,7 +67,7 @@
                 List<string> files = new List<string>();
                 for (int i = 0; i < documents.Length; i++)
                 {
-                    string file = Path.Combine(folder, "doc" + i + ".odx");
+                    string file = Path.Combine(folder, FileName(i));
                     File.WriteAllText(file, documents[i]);
                     files.Add(file);
                 }
@@ -80,10 +82,77 @@
             }
         }
 
+        private static string FileName(int index)
+        {
+            return "doc" + index + ".odx";
+        }
+
+        /// <summary>Fails if a document is not well-formed XML, naming each such document and quoting the place.</summary>
+        private static void RequireWellFormed(string[] documents)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            List<string> broken = new List<string>();
+            for (int i = 0; i < documents.Length; i++)
+            {
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(documents[i]), settings))
+                    {
+                        while (reader.Read()) { }
+                    }
+                }
+                catch (XmlException e)
+                {
+                    broken.Add(FileName(i) + ": " + e.Message + " Near: " + Excerpt(documents[i], e.LineNumber, e.LinePosition));
+                }
+            }
+            // Not Assert.Empty: it shortens the strings it prints.
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
+        }
+
+        /// <summary>Up to 40 characters on each side of a position (both numbers count from 1), with a mark between them.</summary>
+        private static string Excerpt(string document, int line, int position)
+        {
+            string[] lines = document.Split('\n');
+            string text = lines[Math.Min(Math.Max(line, 1), lines.Length) - 1];
+            int at = Math.Min(Math.Max(position - 1, 0), text.Length);
+            int start = Math.Max(at - 40, 0);
+            int end = Math.Min(at + 40, text.Length);
+            return text.Substring(start, at - start) + " >>> " + text.Substring(at, end - at);
+        }
+
         /// <summary>The details of the issues of one rule.</summary>
         public static List<string> Details(IList<Issue> issues, string ruleId)
         {
             return issues.Where(issue => issue.Id == ruleId).Select(issue => issue.Details).ToList();
         }
     }
+
+    /// <summary>Documents that are not XML must not reach the rules.</summary>
+    public class OdxDocumentTests
+    {
+        [Fact]
+        public void NamesAndQuotesTheBrokenDocument()
+        {
+            string message = Failure(Odx.Container("<PROTOCOLS/>"), "<ODX><DIAG-LAYER-CONTAINER></ODX>");
+            Assert.Contains("doc1.odx", message);
+            Assert.DoesNotContain("doc0.odx", message);
+            Assert.Contains("<DIAG-LAYER-CONTAINER>", message);
+        }
+
+        [Fact]
+        public void ReportsEveryBrokenDocumentWithAShortExcerpt()
+        {
+            string message = Failure("<ODX>", Odx.Container(new string(' ', 500) + "<PROTOCOLS>"));
+            Assert.Contains("doc0.odx", message);
+            Assert.Contains("doc1.odx", message);
+            Assert.Contains("<PROTOCOLS>", message);
+            Assert.DoesNotContain("MODEL-VERSION", message);
+        }
+
+        private static string Failure(params string[] documents)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Odx.Check(documents)).Message;
+        }
+    }
 }
